Logo files in NvrChannelLogoAgentBase can go backwards. If another agent's files are taken over while GetAsyncFromCache is still loading, the late cache file replaces the newer one, and UpdatedForCache hands listeners the older logos last. AppendCacheMemorytList also keeps a file it cannot parse, throws, and skips the rest.

A logo file that arrives during a cache load should win: the late cache file is dropped without UpdatedForCache, while CompletedForCache still follows. During a takeover, a file that fails should be logged and the others still taken, an unparsable file must not displace the held one, and the list may change meanwhile.

The agent keeps one logo file per broadcasting type in CacheMemorytList, and this class has two ways of filling it. GetAsyncFromCache starts a load per cache agent and stores each result when its Loaded event arrives. AppendCacheMemorytList copies in the files of another agent of the same device. Both write to the same dictionary and both raise UpdatedForCache, but neither takes any account of the other.

The first problem is one of order. The Loaded handler parses its stream, assigns it to CacheMemorytList for the type and raises UpdatedForCache, whatever the dictionary holds by then. Arrival order therefore decides which file survives. A cache file describes a state saved at some earlier time, so when it arrives last it is usually the wrong one to keep.

Take BroadcastingType.BS with nothing held. GetAsyncFromCache starts, and before the BS load ends AppendCacheMemorytList receives a list that maps BS to a stream I call B. B is stored and its logos are raised. Then the load delivers stream A. Under the present lines A replaces B and the logos of A are raised after those of B, so a listener that simply applies what it receives ends up showing the older set.

The derived agents that fetch from the device can probably hit the same overlap, because CacheMemorytList is a protected property whose comment says it holds files as fetched or loaded. Whether each of them writes a fetched file there during a cache load still has to be checked. I want a rule that covers those writes as well, without asking the derived classes to do anything new.

The rule I choose is that a run of GetAsyncFromCache remembers what was held for each type when it began. When a load delivers, I compare the stream now held with the one held at the start. If it is a different stream, something newer came in during the run, and the cache file is dropped. In the example, BS has nothing at the start and B at delivery, so A is dropped, B stays, and the last logos raised are those of B.

A version counter raised on every write is the obvious alternative, but it only works if every writer goes through one method. A derived agent that assigns to the dictionary directly would slip past it. Comparing stream references needs no cooperation, since any assignment of another stream shows up by itself. Refusing a cache file whenever something is already held would be simpler still, but it would turn a second GetAsyncFromCache into a silent no-op for every type already loaded, which changes what callers get today.

Overlapping cache runs need care. Each call subscribes its own handler to the same cache agents, so if a second call starts before the first load of a type ends, one Loaded event reaches both handlers with the same stream. The first handler stores it, and to the second handler the held stream then differs from its start. Without a further test the second run would treat the file as overtaken by itself. I therefore also accept the delivered stream when it is the very one already held, so both runs raise UpdatedForCache as they do now.

A type with no entry, or with a null entry, is not overtaken: there is nothing worth protecting, so the cache file is accepted. A file that was held before the run began and is still the same stream gives way to the loaded one, exactly as at present. The caller asked for the cache after that file was in place, and I see no reason in this class to second-guess the request.

Completion must not depend on acceptance. The run still marks the type as ended after the error check, the drop or the store, and raises CompletedForCache once none are pending. A listener waiting for the end therefore sees it even if every delivered file is dropped. An empty CacheAgentList still completes at once, because the run starts out finished.

The second problem sits in AppendCacheMemorytList. It assigns the stream to CacheMemorytList first and only then parses it while building the event. If the decoder throws on the second of three files, that unreadable file is already held, the exception leaves the method, and the third file is never looked at. This matters more once a held file can overtake a cache load: an unreadable file would then block a readable one from the cache. Parsing has to succeed before anything is stored.

The Loaded handler already parses, then stores, then raises, so I move that sequence into one private method and let both paths use it. The takeover wraps each file in its own try and logs the failure through MethodInOut with the type's name, in the same manner as the cache path. With three files and a bad second one, the first and third are now held and raised, and the type of the second keeps whatever it had before.

One consequence is that AppendCacheMemorytList no longer throws when a file cannot be parsed. If FireEvent lets a listener's exception through, that exception is logged too instead of ending the takeover, which matches how the cache handler already treats it. I think that is right for a method whose job is to bring over as many logos as it can, and a null argument still returns immediately.

The takeover also enumerates the list it is given while raising events. GetCacheMemorytList returns the live dictionary of an agent, so a listener may cause that dictionary to change in the middle of the loop, and handing an agent its own list makes the loop write to what it enumerates. On .NET Framework such a write invalidates the enumerator and the next step throws. Looping over a copied list of the entries removes this for the price of a few references. I add no locking, because the present handler shares its pending list without any and the derived agents would not take part in a lock kept here.

Tests should use fake cache agents whose Loaded event is raised by hand. The main one starts a cache run, takes over a BS file, then delivers another BS stream, and checks that the taken-over stream is still held, that UpdatedForCache came once for BS, and that CompletedForCache follows after the last type. Others should cover delivery with nothing in between, two overlapping runs that share one event and each raise, and a takeover with an unreadable file in the middle, where its type keeps the earlier stream and the later file still arrives.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the channel logo agents. Holds the device, the logo decoder, one cache agent and one
     /// in-memory logo file per broadcasting type, and serves the cache path (GetAsyncFromCache);
-    /// the derived agents fetch from the device.
+    /// the derived agents fetch from the device. A cache load never replaces a logo file that came in
+    /// while it was running.
     /// </summary>
     internal abstract class NvrChannelLogoAgentBase : EventRaiserBase, IChannelLogoAgent
     {
@@ -40,7 +41,8 @@
         protected Dictionary<BroadcastingType, ICacheAgent<MemoryStream>> CacheAgentList { get; private set; }
 
         /// <summary>
-        /// The last logo file of each broadcasting type, as fetched or loaded.
+        /// The last logo file of each broadcasting type, as fetched, taken over or loaded. A file
+        /// from the cache gives way to one that was put here after its load began.
         /// </summary>
         protected Dictionary<BroadcastingType, MemoryStream> CacheMemorytList { get; private set; }
 
@@ -62,14 +64,15 @@
 
         /// <summary>
         /// Loads every cache file; each one that loads is parsed and raised through
-        /// UpdatedForCache, and CompletedForCache follows when the last load has ended.
+        /// UpdatedForCache, and CompletedForCache follows when the last load has ended. A file whose
+        /// type got another logo file in the meantime is dropped without UpdatedForCache.
         /// </summary>
         public void GetAsyncFromCache()
         {
             using (var mio = new MethodInOut("[{0}][NvrChannelLogoAgentBase] GetAsyncFromCache()", Device.Properties.Name))
             {
-                var pending = new List<BroadcastingType>(CacheAgentList.Keys);
-                if (pending.Count == 0)
+                var load = new CacheLoad(CacheAgentList.Keys, CacheMemorytList);
+                if (load.IsFinished)
                 {
                     FireEvent(CompletedForCache, new AsyncEventWithNoDataArgs());
                 }
@@ -86,17 +89,18 @@
                             try
                             {
                                 var stream = e.Data[0];
-                                var logos = Parse(type, stream);
-                                CacheMemorytList[type] = stream;
-                                FireEvent(UpdatedForCache, new AsyncEventWithDataArgs<IList<ChannelLogo>>(logos));
+                                if (!load.IsOvertaken(type, stream))
+                                {
+                                    Hold(type, stream);
+                                }
                             }
                             catch (Exception ex)
                             {
                                 mio.Error(ex, type.ToString());
                             }
                         }
-                        pending.Remove(type);
-                        if (pending.Count == 0)
+                        load.End(type);
+                        if (load.IsFinished)
                         {
                             FireEvent(CompletedForCache, new AsyncEventWithNoDataArgs());
                         }
@@ -115,16 +119,28 @@
 
         /// <summary>
         /// Takes over the logo files of another agent of the same device and raises their logos
-        /// through UpdatedForCache.
+        /// through UpdatedForCache. A file that fails is logged and the others are still taken; one
+        /// that cannot be parsed does not replace the file held so far.
         /// </summary>
         public void AppendCacheMemorytList(Dictionary<BroadcastingType, MemoryStream> cacheMemorytList)
         {
             if (cacheMemorytList == null) return;
-            foreach (var kv in cacheMemorytList)
-            {
-                if (kv.Value == null) continue;
-                CacheMemorytList[kv.Key] = kv.Value;
-                FireEvent(UpdatedForCache, new AsyncEventWithDataArgs<IList<ChannelLogo>>(Parse(kv.Key, kv.Value)));
+            using (var mio = new MethodInOut("[{0}][NvrChannelLogoAgentBase] AppendCacheMemorytList()", Device.Properties.Name))
+            {
+                // The list may be the live one of an agent, so a copy of its entries is walked.
+                foreach (var kv in new List<KeyValuePair<BroadcastingType, MemoryStream>>(cacheMemorytList))
+                {
+                    if (kv.Value == null) continue;
+                    try
+                    {
+                        Hold(kv.Key, kv.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        mio.Error(ex, kv.Key.ToString());
+                    }
+                }
+                mio.Result("");
             }
         }
 
@@ -136,5 +152,51 @@
             stream.Position = 0;
             return type == BroadcastingType.NetWork_Channel ? Decoder.ParseStbLogoFile(stream) : Decoder.ParseLogoFile(stream);
         }
+
+        /// <summary>
+        /// Parses the logo file, keeps it only if that worked, and raises its logos.
+        /// </summary>
+        private void Hold(BroadcastingType type, MemoryStream stream)
+        {
+            var logos = Parse(type, stream);
+            CacheMemorytList[type] = stream;
+            FireEvent(UpdatedForCache, new AsyncEventWithDataArgs<IList<ChannelLogo>>(logos));
+        }
+
+        /// <summary>
+        /// One run of GetAsyncFromCache: the types still loading and the logo files held at its start.
+        /// </summary>
+        private sealed class CacheLoad
+        {
+            private readonly List<BroadcastingType> pending;
+            private readonly Dictionary<BroadcastingType, MemoryStream> current;
+            private readonly Dictionary<BroadcastingType, MemoryStream> heldAtStart;
+
+            public CacheLoad(IEnumerable<BroadcastingType> types, Dictionary<BroadcastingType, MemoryStream> current)
+            {
+                this.pending = new List<BroadcastingType>(types);
+                this.current = current;
+                this.heldAtStart = new Dictionary<BroadcastingType, MemoryStream>(current);
+            }
+
+            public bool IsFinished { get { return pending.Count == 0; } }
+
+            public void End(BroadcastingType type)
+            {
+                pending.Remove(type);
+            }
+
+            /// <summary>
+            /// True if the type got another logo file than the loaded one since the run began.
+            /// </summary>
+            public bool IsOvertaken(BroadcastingType type, MemoryStream loaded)
+            {
+                MemoryStream now;
+                MemoryStream before;
+                if (!current.TryGetValue(type, out now) || now == null || now == loaded) return false;
+                heldAtStart.TryGetValue(type, out before);
+                return now != before;
+            }
+        }
     }
 }
